Releasing an event clears its in-use flag for everyone, even when the caller passes a user's LAN id, so someone closing an event can drop a hold that now belongs to another person. The check for an event being in use elsewhere answers only yes or no, so a screen cannot say who to ask. Callers should be able to ask that only the named or current user's own hold is released, and to learn who holds an event when it is held elsewhere. Existing calls must keep their present behaviour and results.

The in-use flag exists so that two people do not work on the same event without knowing it. Two parts of that are weaker than they should be. MarkEventNotInUse takes a userLanId and does nothing with it: the UPDATE filters on EventFk alone, and its own comment says the flag is cleared whichever user held it. EventInUseElsewhere works out whether the holder is someone else, then returns a bare bool and throws the name away.

The first weakness matters when a hold changes hands. Suppose asmith opens event 42, and jdoe then takes it over. When asmith closes the event, the release clears jdoe's flag, and a third person is told the event is free while jdoe is still working on it. Passing "asmith" as userLanId looks as if it prevents this, but today it has no effect at all.

I do not want to make userLanId suddenly significant by itself. Code that already passes a name gets an unconditional release now, and some of it may rely on that, for instance to free an event that somebody left open. So the narrower release has to be asked for. An optional trailing argument, onlyIfHeldByUser, defaulting to false, does this: every existing call still compiles and reaches the same unconditional UPDATE with the same parameter.

The obvious alternative is to have callers check EventInUseElsewhere first and release only when it returns false. That leaves a gap between the check and the release in which another user can take the event, and the unconditional UPDATE then wipes out the new hold. Putting the user condition into the WHERE clause of the release makes it one statement, so the database decides against the row as it stands at that moment. It also saves a round trip.

The release must name the user exactly as the marking did, or it will miss its own row. MarkEventInUse uses an explicit userLanId as given, otherwise the trimmed LAN id of the current user, and records an empty result as "UNKNOWN". If the release used only the current LAN id, someone with no LAN id would mark an event as "UNKNOWN" and then look for a blank name, leaving the hold in place. I therefore move that rule into a small private helper, GetInUseUserName, and call it from both sides. What MarkEventInUse sends to usp_EventInUseMarkInUse does not change.

Matching also needs care. EventInUseElsewhere trims both names and ignores case, so a stored "jdoe " and a current "JDOE" count as the same person. The conditional release should agree, otherwise a user could be told the event is theirs and still fail to release it. The SQL trims and uppercases the stored name and compares it with the trimmed, uppercased parameter. That does not depend on the column's collation, which I would otherwise have to check. Culture-specific casing in .NET and UPPER in the database could differ for unusual letters, but LAN ids are probably plain enough for that not to matter.

With event 42 held by "jdoe", MarkEventNotInUse(42, "asmith") sets InUse to 0 today, and it still does so afterwards. With the third argument set to true, the condition compares "JDOE" with "ASMITH", no row matches, and jdoe keeps the hold. If the stored name is "asmith ", the same call compares "ASMITH" with "ASMITH" and clears the flag.

For the holder's name I prefer an overload of EventInUseElsewhere with an out parameter, heldBy, over a separate lookup method. A separate lookup would be a second query, and the hold could change between the two, so a screen might say the event is taken and then show a blank or a different name. With the overload, the answer and the name come from the same value. The existing signature stays and simply delegates, so its result for any given holder and user is unchanged.

I set heldBy only when the result is true, and leave it null otherwise. With a holder of "asmith " and a current user "jdoe", the present method gives true and nothing else; the overload gives true and "asmith", trimmed so it can go straight into a message. With a holder of "jdoe " and a user "JDOE", both give false, and heldBy is null, so nobody is told that they are blocking themselves. With no holder, the null test gives false and heldBy is null as well.

One existing oddity stays. EventInUseElsewhere compares against the user's LAN id without the "UNKNOWN" fallback, so a person without a LAN id sees an "UNKNOWN" hold as someone else's. Bringing the check onto the helper would alter the answer existing callers get, so I leave it alone; the overload will report "UNKNOWN" as the holder there. In the same way, people without LAN ids share one name, and the conditional release cannot tell them apart.

ClearInUseUser is already limited to one user by its WHERE clause and spans all that user's events by design, so it needs nothing. The summary at the top of the file does need a touch, because it describes the check as reporting only whether another user holds an event. I also document on MarkEventNotInUse that userLanId has no bearing unless the new argument is set, since that is what misleads a reader now.

Tests should pin down the default first: a release with a different userLanId and no third argument still clears the hold. Then the conditional release should leave another user's hold alone, clear its own despite differences in case or padding, and clear an "UNKNOWN" hold when there is no LAN id. For the check, both overloads should agree, with heldBy trimmed for another user and null for one's own hold or none. The existing RecordingEvent test class supplies its own data access object, which is probably a convenient place to observe the statements sent, while the matching itself needs a real database.

@@ -6,8 +6,9 @@
  * object, and the table is then removed, with DataSet set to null once it holds no tables. Methods
  * that return a DataTable leave their table in DataSet for the caller. Several single-value
  * lookups run ExecScalar and turn a null result into 0 or null. The in-use methods mark and clear
- * EventInUse rows, and EventInUseElsewhere checks them to report whether another user holds an
- * event.
+ * EventInUse rows, either for every holder of an event or only for one user, and
+ * EventInUseElsewhere checks them to report whether another user holds an event and, on request,
+ * who that user is.
  */
 using System;
 using System.Collections.Generic;
@@ -732,6 +733,18 @@
             ExecSproc("dbo.usp_eventsSetCallbacks", CreateParameter("@EventId", eventId));
         }
 
+        /// <summary>
+        /// Returns the name under which a hold on an event is recorded. An explicit userLanId is
+        /// used as given. Otherwise the current user's LAN id is trimmed. An empty result becomes
+        /// "UNKNOWN".
+        /// </summary>
+        private static string GetInUseUserName(string userLanId)
+        {
+            var eventUser = userLanId ?? mmAppBase.UserMgr.GetUserLanId().TrimOrDefault();
+
+            return eventUser.IsEmpty() ? "UNKNOWN" : eventUser;
+        }
+
         public void ClearInUseUser(string userLanid)
         {            
             // Clears the in-use flag on every event held by this user, not on a single event.
@@ -741,19 +754,32 @@
 
         public void MarkEventInUse(int eventId, string userLanId = null)
         {
-            // An explicit userLanId is used as given. Otherwise the current user's LAN id is
-            // trimmed, and an empty result is recorded as "UNKNOWN".
-            var eventUser = userLanId ?? mmAppBase.UserMgr.GetUserLanId().TrimOrDefault();
-
-            if (eventUser.IsEmpty())
-                eventUser = "UNKNOWN";
+            // MarkEventNotInUse names the user by the same rule, so a user can find the hold
+            // again when releasing it.
+            var eventUser = GetInUseUserName(userLanId);
 
             ExecSproc("dbo.usp_EventInUseMarkInUse", CreateParameter("@EventId", eventId),
                 CreateParameter("@UserLanId", eventUser));
         }
 		
-        public void MarkEventNotInUse(int eventId, string userLanId = null)
-        {
+        /// <summary>
+        /// Clears the in-use flag for the event. By default the hold is cleared whoever has it,
+        /// and userLanId has no bearing. When onlyIfHeldByUser is true, only a hold recorded for
+        /// the given or current user is cleared, and another user's hold is left in place.
+        /// </summary>
+        public void MarkEventNotInUse(int eventId, string userLanId = null, bool onlyIfHeldByUser = false)
+        {
+            if (onlyIfHeldByUser)
+            {
+                // The holder is tested inside the UPDATE, so a hold that has just passed to
+                // another user is not lost. Names are trimmed and case is ignored, as in
+                // EventInUseElsewhere.
+                ExecNonQuery("UPDATE dbo.[EventInUse] SET [InUse] = 0 WHERE [EventFk] = @EventId AND UPPER(LTRIM(RTRIM([EventUser]))) = UPPER(@User)",
+                    CommandType.Text, DatabaseKey, CreateParameter("@EventId", eventId),
+                        CreateParameter("@User", GetInUseUserName(userLanId).TrimOrDefault()));
+                return;
+            }
+
             // Clears the flag on every EventInUse row for the event, whichever user held it.
             ExecScalar("UPDATE dbo.[EventInUse] SET [InUse] = 0 WHERE [EventFk] = @EventId",
                 CreateParameter("@EventId", eventId));
@@ -765,6 +791,17 @@
         /// </summary>
         public bool EventInUseElsewhere(int eventId, string userLanId = null)
         {
+            string heldBy;
+            return EventInUseElsewhere(eventId, out heldBy, userLanId);
+        }
+
+        /// <summary>
+        /// Same check, but also hands back the trimmed name of the other user in heldBy. heldBy is
+        /// null whenever the result is false, including when the given or current user is the
+        /// holder.
+        /// </summary>
+        public bool EventInUseElsewhere(int eventId, out string heldBy, string userLanId = null)
+        {
             userLanId = userLanId ?? mmAppBase.UserMgr.GetUserLanId();
 
             var eventUser = (string) mmType.GetNullableDbValue(ExecScalar("SELECT [EventUser] FROM dbo.[EventInUse] WHERE [InUse] = 1 AND [EventFk] = @EventId",
@@ -772,8 +809,13 @@
 
             // The comparison trims both names and ignores case, so a stored "jdoe " and a current
             // "JDOE" count as the same user and the result is false.
-            return eventUser != null &&
+            var inUseElsewhere = eventUser != null &&
                    !eventUser.TrimOrDefault().Equals(userLanId.TrimOrDefault(), StringComparison.CurrentCultureIgnoreCase);
+
+            // The name comes from the same read as the result, so the two always agree.
+            heldBy = inUseElsewhere ? eventUser.TrimOrDefault() : null;
+
+            return inUseElsewhere;
 
         }
         #endregion
